Pages that show only the first few friend links, such as a footer or sidebar, have no way to ask for just those. The only listing reads every row of SingleBook_Link and leaves the trimming to the caller. Add a way to fetch only the first N links, in the same Sort-then-ID order as the full list. A count of zero or less should give an empty list.

Right now `GetAll` is the only listing. It runs "select * from SingleBook_Link order by Sort, ID" with an empty parameter array and maps every row through `ToList`. Callers go through the business layer, which passes straight through to `dal.GetAll()`. A page that wants only the first handful of links therefore loads the whole table, builds a `LinkModel` for each row, and throws most of them away. The table is meant to grow as sites are added, so limiting the rows belongs in the query, not in the page.

I want a method that takes a count and returns at most that many links. I'll use "select top (@Count) ..." with a `SqlParameter`, the same way `Delete` and `Details` pass `@ID`, so the count goes in as a parameter and is not concatenated into the SQL. The rows still go through `ToList`, which keeps the existing `DBNull` behaviour. I considered a paging method with an offset, but nothing in the program asks for pages, and a top-N query is the smallest thing that serves a display block.

The ordering matters. If the short list ordered differently from the full one, the footer could show links the full page places further down. So I'll pull " order by Sort, ID" into a private constant near the top of the class, and both `GetAll` and the new method will append it to their select. `GetAll` keeps exactly the same SQL text: "select * from SingleBook_Link" plus " order by Sort, ID". Its tie-break comment stays true, and nothing changes for its caller. The constant is private, so no public name moves.

Edge cases. SQL Server rejects a negative TOP value, and TOP (0) would make a round trip only to return nothing. So a count of zero or less returns a new empty list without touching the database, and I'll say so in the method's comment. A count larger than the row count simply returns every row. No method other than `GetAll` and the new one depends on the constant, and `Paras` is not involved, because the count is the only parameter.

For an example, take links (Sort 5, ID 4), (Sort 5, ID 9) and (Sort 6, ID 1). Today a caller wanting two must call `GetAll`, get all three, and cut the list itself. With the change, `GetTop(2)` returns ID 4 and then ID 9, because ties on Sort fall back to the lower ID. `GetTop(10)` returns all three in the same order as `GetAll`, and `GetTop(0)` or `GetTop(-1)` returns an empty list. A test should check that `GetTop(n)` equals the first n entries of `GetAll` for a small and an oversized n, including the equal-Sort case, and that a non-positive count gives an empty list.

@@ -12,6 +12,9 @@
 {
     public class LinkDal
     {
+        // Shared by GetAll and GetTop so both lists use the same order.
+        const string OrderBySort = " order by Sort, ID";
+
         public int Add(LinkModel model)
         {
             // Paras also supplies @ID, which the insert never uses, so model.ID has no effect when
@@ -52,7 +55,22 @@
         {
             // ID breaks ties, so links with equal Sort come lowest ID first. For example, Sort 5
             // with ID 9 follows Sort 5 with ID 4 and precedes Sort 6 with ID 1.
-            return ToList(SqlHelper.ExecuteDataTable("select * from SingleBook_Link order by Sort, ID", new SqlParameter[0]));
+            return ToList(SqlHelper.ExecuteDataTable("select * from SingleBook_Link" + OrderBySort, new SqlParameter[0]));
+        }
+
+        //按排序列出前count条，count不大于0时返回空列表
+        public List<LinkModel> GetTop(int count)
+        {
+            if (count <= 0)
+            {
+                return new List<LinkModel>();
+            }
+            // Same order as GetAll, so the result is always the head of the full list.
+            string sql = "select top (@Count) * from SingleBook_Link" + OrderBySort;
+            SqlParameter[] paras ={
+                                     new SqlParameter("@Count",count)
+                                 };
+            return ToList(SqlHelper.ExecuteDataTable(sql, paras));
         }
 
         SqlParameter[] Paras(LinkModel model)
